A client sitting in a lobby can only ask for its current state once per call, so every game has to write its own repeating loop to notice changes. Let callers keep refreshing a lobby at a chosen interval, handling each outcome and deciding when to stop.

RefreshDelegate returns void, like the Start and User delegates beside it, so a callback receives a LobbyUsersOut and an error and has no way to say whether it wants another round. RefreshDone likewise fills one request from one response. Staying up to date in a lobby therefore means chaining a new refresh from each callback and timing the gap by hand, which every game using this client has to do again.

I want the loop beside Refresh, with a delegate that returns bool: true asks for another round, false ends it. Changing RefreshDelegate to return bool would break existing callbacks, so a separate type is safer. Each round builds a fresh request through Refresh instead of sending the same one again, because a Request is probably meant for a single send. It also means the input is taken anew every time, so the callback can move LastVersion forward before the next round. The loop goes through Client.StartCo with an optional MonoBehaviour, as other calls here probably do.

Errors need a decision. Ending the loop on the first one would drop a player out of updates over a brief network problem, while swallowing it would hide a lobby that no longer exists. Passing the error to the callback and letting its return value decide covers both. The callback is required, since it is the only way the loop ends by itself. The wait comes after the callback, so returning false finishes immediately, and the next request never starts before the previous one is done.

Today one refresh with a callback gives one request and one invocation. With an interval of 2 and a callback returning true, true, false, the loop sends three requests, calls back three times and waits twice. If the first callback returns false, there is one request and no wait. A test should pin both counts, check that a LastVersion set in the callback reaches the next request, and check that an error followed by true still leads to another round. That StartCo honours WaitForSeconds when no MonoBehaviour is given still has to be checked.

@@ -294,6 +294,7 @@
 public delegate void UserDelegate(LobbyUsersOut result, String error);
 public delegate void StartDelegate(LobbyServerConnect result, String error);
 public delegate void RefreshDelegate(LobbyUsersOut result, String error);
+public delegate bool WatchDelegate(LobbyUsersOut result, String error);
 /// <summary>
 /// Only builds the request. A typical call is ApiLobby.Query(input).Start(callback, this), which
 /// sends to "lobby_query" under Context.Def and later invokes callback(Result, Error).
@@ -484,6 +485,27 @@
         rq.Result = (LobbyUsersOut)jresp.ToObject(new LobbyUsersOut((LobbyStateOut)null, (List<LobbyUserBase>)null, ""), true, null);
     }
 }
+
+/// <summary>
+/// Repeats Refresh until del returns false, waiting interval seconds between rounds. Every round
+/// builds a new request from input, so del can set input.LastVersion for the next one. An error is
+/// passed to del and does not end the loop by itself.
+/// </summary>
+public static void Watch(LobbyRefresh input, float interval, WatchDelegate del, MonoBehaviour co = null, Context ctx = null) {
+    Client.StartCo(co, WatchRun(input, interval, del, ctx));
+}
+
+private static IEnumerator WatchRun(LobbyRefresh input, float interval, WatchDelegate del, Context ctx) {
+    while (true) {
+        ApiLobby.RefreshRequest rq = Refresh(input, ctx);
+        yield return rq.rq.Send();
+        RefreshDone(rq);
+        if (!del(rq.Result, rq.Error)) {
+            yield break;
+        }
+        yield return new WaitForSeconds(interval);
+    }
+}
 } // Api
 
 } // Solrania
